The crop proxy hands every layered soil quantity back as a raw per-layer array, such as extractable water, lower limit, root length density and nitrate and ammonium uptake. Any caller who wants a profile figure has to loop over the layers itself. Examples are the total water available to the crop, the water in the layers that actually hold roots, how many layers are rooted, or the combined mineral N taken up. Each caller does this slightly differently. The proxy should offer these profile summaries directly, computed from the same arrays it already reads, with clear units and documented edge cases.

The proxy is a thin layer over the component. Each property passes a fixed variable name to Variable and converts the result. For layered quantities the conversion is ToSingleArray. The doc comment on esw_layr says so directly: one read returns every layer at once. The same holds for ll_dep, rlv, rlv_tot, no3_uptake_pot, no3_uptake, nh4_uptake_pot and nh4_uptake. Every one of them is a float array with a unit but no aggregate.

That is the gap. A manager script or report that wants the crop's available water has to read esw_layr and sum it. The same goes for the N uptake this step, which means reading two arrays and summing both. Nothing in the proxy says what to do when the two uptake arrays differ in length. Nothing says which layers count as "rooted". Each caller writes its own loop and makes its own choices. The proxy's job is to give the crop's state as typed members, and profile totals are part of that state as people actually use it.

I will add read-only summary properties next to the arrays they summarise. They follow the file's lowercase, underscore naming and carry the same Description and Units attributes as their neighbours. Below the esw_layr property go esw_total, num_layers and esw_root_zone. Below ll_dep goes ll_total. Below rlv goes rooted_layers. After the nitrate and ammonium block go the four uptake totals. Alongside them go a per-layer combined array, mineral_n_uptake_layr, and its totals, mineral_n_uptake and mineral_n_uptake_pot. Units follow the source arrays: mm for the water quantities and g/m^2 for the uptakes. No unit conversion is done, in keeping with the rest of the file.

There is an alternative the code itself suggests: ask the component for more named variables, each read through Variable like everything else. I will not do that. I cannot be sure the component publishes any such totals. If it did not, a mistyped or missing name would fail only at run time. Computing from arrays the proxy already reads relies on nothing new from the component. Each summary also reads its arrays once per access, like every other getter here. Nothing is cached, so the "each read goes back to the component" rule in the header still holds.

The header comment does become false in one respect. It says every getter calls Variable with a fixed name and converts the result. The new properties call other properties and add up the results. I will reword that paragraph. Reading getters still go straight to Variable, the summaries are derived from the layered arrays, and like the rest they read afresh on each access. The esw_layr comment also gains a sentence pointing to the summaries.

The arithmetic lives in a small set of private static helpers at the end of the class, in their own region. SumLayers adds the elements of one array. LayerCount gives its length. IsRooted decides whether a layer position holds roots. SumRootedLayers and CountRootedLayers build on that. AddLayers adds two arrays element by element. AddLayers needs Math.Max, so I add a using for System at the top. Making the helpers static and private keeps them off the proxy's public surface. Keeping them together means each edge-case rule is written once.

The rooted-layer rule needs care. The component also reports root_depth, and "root zone" could mean layers above that depth. I have no layer thicknesses, though. There is no dlayer read anywhere in this proxy, so I cannot map a depth in mm onto layer indices. rlv is per layer already, so a layer counts as rooted when its rlv is strictly above zero. I will note this on root_depth as well, so a reader does not assume the two are tied together.

Arrays of different lengths need a stated rule. For the root zone, a position past the end of rlv counts as rootless. Extra esw layers beyond the root array therefore add nothing. For the combined uptake array, the result is as long as the longer input, and missing positions in the shorter one count as 0. That way no layer's uptake is dropped.

A missing array needs a rule too. If the component gives back no layers, or the conversion yields nothing, totals are 0 and counts are 0, not an exception. That is what a caller summing an empty profile would expect. It also keeps these read-only summaries safe to show in a report before the soil is set up. This is handled inside the helpers as part of the summing, not as a separate guard on each property.

Take a profile where esw_layr is {10, 8, 5, 2} and rlv is {0.02, 0.01, 0, 0}. Today the caller gets the two arrays and nothing else. With the new members, esw_total is 25, num_layers is 4, rooted_layers is 2 and esw_root_zone is 18. Only the first two layers have rlv above zero, so only 10 and 8 count.

Now take no3_uptake as {0.5, 0.3, 0.1} and nh4_uptake as {0.2, 0.1}. Today there is no combined view. With the new members, mineral_n_uptake_layr is {0.7, 0.4, 0.1}. The third layer keeps its nitrate value, because the missing ammonium entry counts as 0. no3_uptake_total is 0.9, nh4_uptake_total is 0.3 and mineral_n_uptake is about 1.2, allowing for float rounding. Signs are kept exactly as the component reports them. If the component reports uptake as negative deltas, the totals are negative as well, and I will say so in the doc comments rather than flip them.

The existing n_uptake property is in kg/ha, while the layered uptakes are g/m^2. I will not try to tie the two together or convert either one. The new totals state g/m^2, and n_uptake keeps reading the component's own value. A caller comparing them has to scale by ten, and the Units attributes make that visible.

Nothing existing changes. No property, event name, DDML string or published payload is touched. Every current getter reads the same variable as before. The new public members are all read-only, so nothing can be written back to the component by mistake.

A test should pin down the examples above, using a stub behind Variable that returns fixed arrays. Four cases matter. The totals must equal the plain sums. The rooted count and root-zone water must ignore layers where rlv is zero. An rlv array shorter than esw_layr must count the tail as rootless. Combining uptake arrays of unequal length must keep the extra layers. A case with empty arrays should confirm that every total and count is 0 and that mineral_n_uptake_layr is an empty array, not a failure.

@@ -1,11 +1,15 @@
 /*
  * Wraps a crop component in typed C# members, so callers read its state as properties and drive it
- * by publishing named events. Every getter calls the base Component's Variable with a fixed name
- * and converts the result with ToSingle, ToInt32, ToString or ToSingleArray. Nothing is cached, so
- * each read goes back to the component. Four properties also write back through Set under the same
+ * by publishing named events. Every getter that reads a component variable calls the base
+ * Component's Variable with a fixed name and converts the result with ToSingle, ToInt32, ToString
+ * or ToSingleArray. A small set of soil profile summaries (totals, rooted-layer figures and the
+ * combined mineral N uptake) is computed here from those layered arrays instead of being read
+ * under its own name. Nothing is cached, so each read, including each summary, goes back to the
+ * component. Four properties also write back through Set under the same
  * name. Each action method builds a payload, gives it a DDML type description and passes it to
  * Publish under a fixed lowercase event name; Sow and Tick also accept a ready-made typed object.
  */
+using System;
 using ModelFramework;
 
 namespace ModelFramework
@@ -47,6 +51,10 @@
 
         public float stage_code { get { return Variable("stage_code").ToSingle(); } }
 
+        /// <summary>
+        /// Reported by the component in mm. The rooted-layer summaries below do not use this depth;
+        /// they decide which layers hold roots from rlv, layer by layer.
+        /// </summary>
         [Description("Sugar depth of roots")]
         [Units("mm")]
         public float root_depth { get { return Variable("root_depth").ToSingle(); } }
@@ -90,10 +98,32 @@
 
         /// <summary>
         /// Layered values come back as one float array from ToSingleArray, so a single property
-        /// read returns every layer at once.
+        /// read returns every layer at once. The summary properties next to the layered arrays add
+        /// those layers up here, so callers do not have to loop over them.
         /// </summary>
         [Units("mm")]
         public float[] esw_layr { get { return Variable("esw_layr").ToSingleArray(); } }
+
+        /// <summary>
+        /// Extractable soil water summed over every layer of esw_layr. An empty profile gives 0.
+        /// </summary>
+        [Description("Sugar extractable soil water summed over all layers")]
+        [Units("mm")]
+        public float esw_total { get { return SumLayers(esw_layr); } }
+
+        /// <summary>
+        /// Number of soil layers, taken from the length of esw_layr. An empty profile gives 0.
+        /// </summary>
+        [Description("Sugar number of soil layers")]
+        public int num_layers { get { return LayerCount(esw_layr); } }
+
+        /// <summary>
+        /// Extractable soil water in the layers that hold roots, that is the layers whose rlv is
+        /// above zero. Layers past the end of rlv count as rootless and add nothing.
+        /// </summary>
+        [Description("Sugar extractable soil water in rooted layers")]
+        [Units("mm")]
+        public float esw_root_zone { get { return SumRootedLayers(esw_layr, rlv); } }
         [Description("Sugar total leaf area index (green and senesced)")]
         public float tlai { get { return Variable("tlai").ToSingle(); } }
         public float tla { get { return Variable("tla").ToSingle(); } }
@@ -217,6 +247,13 @@
         [Description("Sugar lower limit")]
         [Units("mm")]
         public float[] ll_dep { get { return Variable("ll_dep").ToSingleArray(); } }
+
+        /// <summary>
+        /// Lower limit summed over every layer of ll_dep. An empty profile gives 0.
+        /// </summary>
+        [Description("Sugar lower limit summed over all layers")]
+        [Units("mm")]
+        public float ll_total { get { return SumLayers(ll_dep); } }
         [Units("g/g")]
         public float scmstf { get { return Variable("scmstf").ToSingle(); } }
         [Units("g/g")]
@@ -225,6 +262,13 @@
         [Units("mm/mm3")]
         public float[] rlv { get { return Variable("rlv").ToSingleArray(); } }
 
+        /// <summary>
+        /// Number of layers whose root length density in rlv is above zero. Layers with an rlv of
+        /// exactly 0 are not counted.
+        /// </summary>
+        [Description("Sugar number of soil layers holding roots")]
+        public int rooted_layers { get { return CountRootedLayers(rlv); } }
+
         [Description("Sugar water stress factor on photosynthesis")]
         public float swdef_photo { get { return Variable("swdef_photo").ToSingle(); } }
 
@@ -278,6 +322,48 @@
         public float[] nh4_uptake_pot { get { return Variable("nh4_uptake_pot").ToSingleArray(); } }
         [Units("g/m^2")]
         public float[] nh4_uptake { get { return Variable("nh4_uptake").ToSingleArray(); } }
+
+        /// <summary>
+        /// Uptake totals over every layer. Values are summed as the component reports them, sign
+        /// included, and stay in g/m^2; n_uptake above is in kg/ha and is not derived from these.
+        /// </summary>
+        [Description("Sugar potential nitrate uptake summed over all layers")]
+        [Units("g/m^2")]
+        public float no3_uptake_pot_total { get { return SumLayers(no3_uptake_pot); } }
+
+        [Description("Sugar nitrate uptake summed over all layers")]
+        [Units("g/m^2")]
+        public float no3_uptake_total { get { return SumLayers(no3_uptake); } }
+
+        [Description("Sugar potential ammonium uptake summed over all layers")]
+        [Units("g/m^2")]
+        public float nh4_uptake_pot_total { get { return SumLayers(nh4_uptake_pot); } }
+
+        [Description("Sugar ammonium uptake summed over all layers")]
+        [Units("g/m^2")]
+        public float nh4_uptake_total { get { return SumLayers(nh4_uptake); } }
+
+        /// <summary>
+        /// Nitrate plus ammonium uptake for each layer. The array is as long as the longer of
+        /// no3_uptake and nh4_uptake; a layer missing from the shorter one counts as 0 there.
+        /// </summary>
+        [Description("Sugar mineral N (nitrate + ammonium) uptake for each layer")]
+        [Units("g/m^2")]
+        public float[] mineral_n_uptake_layr { get { return AddLayers(no3_uptake, nh4_uptake); } }
+
+        /// <summary>
+        /// Nitrate plus ammonium uptake summed over every layer.
+        /// </summary>
+        [Description("Sugar mineral N (nitrate + ammonium) uptake summed over all layers")]
+        [Units("g/m^2")]
+        public float mineral_n_uptake { get { return SumLayers(no3_uptake) + SumLayers(nh4_uptake); } }
+
+        /// <summary>
+        /// Potential nitrate plus potential ammonium uptake summed over every layer.
+        /// </summary>
+        [Description("Sugar potential mineral N (nitrate + ammonium) uptake summed over all layers")]
+        [Units("g/m^2")]
+        public float mineral_n_uptake_pot { get { return SumLayers(no3_uptake_pot) + SumLayers(nh4_uptake_pot); } }
 
         [Description("Sugar crop demand for water (potential uptake)")]
         [Units("mm")]
@@ -535,5 +621,88 @@
         [Units("g/m^2")]
         public float cabbage_wt { get { return Variable("cabbage_wt").ToSingle(); } }
 
+        #region Soil profile summaries
+
+        /// <summary>
+        /// Adds up every element of a layered array. A missing or empty array gives 0, so a
+        /// profile with no layers yields a total of 0 rather than an error.
+        /// </summary>
+        private static float SumLayers(float[] values)
+        {
+            float Total = 0;
+            if (values == null)
+                return Total;
+            for (int i = 0; i < values.Length; i++)
+                Total += values[i];
+            return Total;
+        }
+
+        /// <summary>
+        /// Number of elements in a layered array, or 0 when the array is missing.
+        /// </summary>
+        private static int LayerCount(float[] values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+
+        /// <summary>
+        /// True when the layer at the given position holds roots, meaning its root length density
+        /// is above zero. Positions past the end of the root array are treated as rootless.
+        /// </summary>
+        private static bool IsRooted(float[] rootLengths, int layer)
+        {
+            return layer < LayerCount(rootLengths) && rootLengths[layer] > 0;
+        }
+
+        /// <summary>
+        /// Sums only the values of the layers that hold roots.
+        /// </summary>
+        private static float SumRootedLayers(float[] values, float[] rootLengths)
+        {
+            float Total = 0;
+            for (int i = 0; i < LayerCount(values); i++)
+            {
+                if (IsRooted(rootLengths, i))
+                    Total += values[i];
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// Counts the layers that hold roots.
+        /// </summary>
+        private static int CountRootedLayers(float[] rootLengths)
+        {
+            int Count = 0;
+            for (int i = 0; i < LayerCount(rootLengths); i++)
+            {
+                if (IsRooted(rootLengths, i))
+                    Count++;
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// Adds two layered arrays element by element. The result is as long as the longer input;
+        /// where one array is shorter, its missing layers count as 0. Two missing arrays give an
+        /// empty result.
+        /// </summary>
+        private static float[] AddLayers(float[] first, float[] second)
+        {
+            int FirstCount = LayerCount(first);
+            int SecondCount = LayerCount(second);
+            float[] Result = new float[Math.Max(FirstCount, SecondCount)];
+            for (int i = 0; i < Result.Length; i++)
+            {
+                if (i < FirstCount)
+                    Result[i] += first[i];
+                if (i < SecondCount)
+                    Result[i] += second[i];
+            }
+            return Result;
+        }
+
+        #endregion Soil profile summaries
+
     }
 }
